A batch of groups saved through TafsilGroupCacheRepository goes straight to the wrapped repository and leaves the timing cache as it was. A group cached before the save can therefore still be served in its old form until the caching time runs out.

Whoever creates the repository should be able to choose that a range save also discards the cached groups, whether the save succeeds or fails. Code that writes groups by another route should be able to discard them on request, with an ObjectDisposedException once the repository is disposed. Anyone who does not ask for this keeps today's behaviour.

SaveRangeAsync is a single forward: it hands items, token and tranName to dbRepository and returns whatever task comes back. Its own summary says that it leaves TimingCache unchanged, and the header says the same of every forwarding member. The write lands in the store, while the Guid-keyed cache that the constructor builds never hears about it.

That matters because the class exists to sit in front of a slower repository. The base class probably answers lookups by Guid from TimingCache, so a group that was read once and then rewritten by a batch can come back in its old form. The only thing that ends this today is the caching time, and a long caching time, which is otherwise the attractive setting, makes the window longer.

Updating the affected entries one by one would be the most precise cure, but it does not suit what arrives here. The batch holds WebTafsilGroup items, whereas the cache holds TafsilGroupBusiness values, and the mapper converts only between TafsilGroupBusiness and itself. I would need a second conversion and the cache's write members. Starting again with an empty cache needs neither, and it uses a construction the class already performs with ContextGuid, Mapper and the caching time.

The price is that groups the batch never touched are dropped as well and have to be read again. For an occasional batch that is cheap, but for a caller that saves many tiny batches it could undo much of the caching. That is why I want this to be a choice made at construction and not a new rule for everybody. The two-argument constructor stays and passes false, so existing construction code compiles as before and gets the same behaviour. A separate overload is also kinder than an optional parameter, since the old signature survives.

Take a repository built with a caching time of 10 and a group G already cached with an old name. A batch of two items renames G. Under the present lines the returned task is the wrapped repository's own, TimingCache is the same instance afterwards, and G's old name is still in it. With the new constructor argument set to true, the task completes only after TimingCache has become a new instance, again built with 10, and the next cached lookup probably has to fetch G afresh. With false, the outcome equals today's.

The second case is a batch that fails halfway. If the wrapped task faults after the first of two items is written, the present code passes the fault on and keeps the cache, although one cached group may already be wrong. I discard the cache in a finally block, so the fault still reaches the caller and the cache is replaced all the same. The same holds when a save reports failure through its ReturnedSaveFuncInfo. I do not inspect that result, because a needless refill does less harm than a stale group.

I start the wrapped call in SaveRangeAsync itself and only hand the running task to the asynchronous helper. That way an exception thrown directly by the call still surfaces directly, as it does now, whichever option is chosen. The helper awaits with ConfigureAwait(false), because the present method adds no continuation of its own, and I do not want to introduce one that needs the caller's synchronization context.

An automatic discard cannot cover everything. The tranName parameter suggests that a save may take part in a wider transaction, and in that case another reader could probably refill the cache with the old row before the commit. Groups can also be written through some other object entirely. For both situations I add a public DropCachedGroups, which the caller can use once the data is really settled. It follows the class's usual habit and throws ObjectDisposedException when the instance is already disposed.

Replacing the cache raises the question of what happens to the old one. A timing cache may well own a timer or something similar, so leaving it to the garbage collector could leak. Disposing it at once is no better, since a lookup that picked it up a moment earlier may still be using it. I keep the most recently replaced cache in a field and dispose it at the following replacement, or when the repository itself is disposed. At most one retired cache is then held at any time.

This grace period is a compromise, not a guarantee. Two replacements in very quick succession can still dispose a cache that a slow reader holds. Making that airtight would mean counting readers, which belongs in the base class or in the cache type, and is too much for this need. I also do not assume that the cache type is disposable: the value goes through object and an as conversion to IDisposable, so the code compiles and behaves sensibly either way.

Disposal needs care, because a save may still be running when Dispose is called. Without protection, the finally block could install a brand new cache after the base class has cleaned up, and nothing would ever release it. The swap therefore happens under a lock and does nothing once IsDisposed is true. Dispose takes the same lock around base.Dispose and then releases the retired cache. The lock object is created by a field initializer, so it exists even if the base constructor were to dispose the instance.

Within Dispose I keep the call to the base class ahead of the release of the retired cache. If that release were to throw, the main cleanup would already be done, and the existing catch would log and rethrow as it does for anything else. The lock is never held across an await, so a running batch cannot block disposal; only the short swap can.

One assumption still has to be checked outside this class: that a new TimingCache built with the same ContextGuid starts out empty and shares no entries with its predecessor. That is probably so, given that it is created per repository instance, but a cache that keyed a shared store by that Guid would defeat the feature. A smaller limit is that a lookup which read the old row before the save may put it into the new cache afterwards. DropCachedGroups remains the way out there.

Tests should use a stub ITafsilGroupRepository and a small subclass that exposes TimingCache. They should pin that the two-argument constructor leaves the instance untouched after a range save, that the option replaces it after a successful save and after a faulted one with the fault preserved, and that the result object is passed through. They should also show that DropCachedGroups swaps the cache while the repository is alive and throws after disposal, and that a save finishing after Dispose installs nothing. The header and the SaveRangeAsync summary have to be reworded too, since both now state that the cache is never touched.

@@ -3,8 +3,10 @@
  * caching time and true. The constructor checks IsDisposed, stores the repository and builds a
  * Guid-keyed TimingCache from ContextGuid, the mapper and the caching time. The lookups, the
  * duplicate-code check and the code generator forward to the wrapped repository. So does
- * SaveRangeAsync, which writes a batch of WebTafsilGroup items. None of these reads or updates
- * TimingCache. Dispose nulls the repository and then calls the base Dispose.
+ * SaveRangeAsync, which writes a batch of WebTafsilGroup items. None of these looks anything up in
+ * TimingCache. SaveRangeAsync replaces it with a new one if the repository is built with that
+ * option, and DropCachedGroups does so on request. Dispose nulls the repository, calls the base
+ * Dispose and then releases the cache that was replaced last.
  */
 using EntityCache.Business;
 using EntityCache.Business.Accounting;
@@ -34,6 +36,22 @@
         /// </summary>
         private ITafsilGroupRepository dbRepository;
 
+        /// <summary>
+        /// Kept so that a replacement cache gets the same caching time as the first one.
+        /// </summary>
+        private readonly int cachingTime;
+
+        /// <summary>
+        /// Held while TimingCache is replaced and while the instance is disposed.
+        /// </summary>
+        private readonly object cacheSwapLock = new object();
+
+        /// <summary>
+        /// The cache replaced last. It is released one replacement later, because a lookup that
+        /// started before the replacement may still be using it.
+        /// </summary>
+        private TimingCache<Guid, TafsilGroupBusiness> retiredCache;
+
         #endregion
 
         #region Properties
@@ -47,11 +65,27 @@
 
         protected override TimingCache<Guid, TafsilGroupBusiness> TimingCache { get; set; }
 
+        /// <summary>
+        /// True if SaveRangeAsync discards the cached groups when the save ends.
+        /// </summary>
+        public bool DropsCacheAfterRangeSave { get; }
+
         #endregion
 
         #region Constructors
 
+        /// <summary>
+        /// Range saves leave the cached groups in place until their caching time runs out.
+        /// </summary>
         public TafsilGroupCacheRepository(ITafsilGroupRepository dbRepository, int CachingTime)
+                                          : this(dbRepository, CachingTime, false)
+        {
+        }
+
+        /// <summary>
+        /// With dropCacheAfterRangeSave set, every range save also discards the cached groups.
+        /// </summary>
+        public TafsilGroupCacheRepository(ITafsilGroupRepository dbRepository, int CachingTime, bool dropCacheAfterRangeSave)
                                           : base(dbRepository, CachingTime, true) 
         {
             // Runs after the base constructor, so it throws only if that constructor left the
@@ -62,9 +96,11 @@
             }
             
             this.dbRepository = dbRepository;
+            cachingTime = CachingTime;
+            DropsCacheAfterRangeSave = dropCacheAfterRangeSave;
             // Mapper reads the static TafsilGroupMapper.Instance, so it is available before the
             // constructor body ends.
-            TimingCache = new TimingCache<Guid, TafsilGroupBusiness>(ContextGuid, Mapper, CachingTime);
+            TimingCache = CreateTimingCache();
         }
 
         #endregion
@@ -134,7 +170,12 @@
                 
                 dbRepository = null;
 
-                base.Dispose();
+                // The lock keeps a save that is just ending from installing a new cache afterwards.
+                lock (cacheSwapLock)
+                {
+                    base.Dispose();
+                    RetireCache(null);
+                }
             }
             catch (Exception ex)
             {
@@ -144,12 +185,72 @@
         }
 
         /// <summary>
-        /// Writes WebTafsilGroup items through the wrapped repository only. This method leaves
-        /// TimingCache unchanged and does not check IsDisposed.
+        /// Writes WebTafsilGroup items through the wrapped repository and does not check IsDisposed.
+        /// TimingCache is left unchanged unless DropsCacheAfterRangeSave is true; then it is
+        /// replaced when the save ends, even if the save failed.
         /// </summary>
         public Task<ReturnedSaveFuncInfo> SaveRangeAsync(IEnumerable<WebTafsilGroup> items, CancellationToken token = default, string tranName = "")
         {
-            return dbRepository.SaveRangeAsync(items, token, tranName);
+            var saving = dbRepository.SaveRangeAsync(items, token, tranName);
+
+            return DropsCacheAfterRangeSave ? DropCacheAfterAsync(saving) : saving;
+        }
+
+        /// <summary>
+        /// Discards all cached groups, for callers that know the stored groups were changed by
+        /// another route.
+        /// </summary>
+        public void DropCachedGroups()
+        {
+            if (IsDisposed)
+            {
+                throw new ObjectDisposedException(GetType().Name);
+            }
+
+            ReplaceTimingCache();
+        }
+
+        private async Task<ReturnedSaveFuncInfo> DropCacheAfterAsync(Task<ReturnedSaveFuncInfo> saving)
+        {
+            try
+            {
+                return await saving.ConfigureAwait(false);
+            }
+            finally
+            {
+                // A failed save may have written some of the items, so the cache goes either way.
+                ReplaceTimingCache();
+            }
+        }
+
+        private TimingCache<Guid, TafsilGroupBusiness> CreateTimingCache()
+        {
+            return new TimingCache<Guid, TafsilGroupBusiness>(ContextGuid, Mapper, cachingTime);
+        }
+
+        private void ReplaceTimingCache()
+        {
+            lock (cacheSwapLock)
+            {
+                if (IsDisposed)
+                {
+                    return;
+                }
+
+                var previous = TimingCache;
+                TimingCache = CreateTimingCache();
+                RetireCache(previous);
+            }
+        }
+
+        /// <summary>
+        /// Remembers the given cache and releases the one remembered before it.
+        /// </summary>
+        private void RetireCache(TimingCache<Guid, TafsilGroupBusiness> cache)
+        {
+            var oldest = retiredCache;
+            retiredCache = cache;
+            ((object)oldest as IDisposable)?.Dispose();
         }
 
         #endregion
